The function selection screen only lets the user change print, fax and scan choices one printer at a time, by selecting a row and confirming it in a dialog. With several printers and connection types this takes many round trips, and nothing summarises whether a function is chosen for all, some or none of the printers. The view model should offer an all-printers check state for each function, where a partial choice shows as indeterminate, plus select-all and clear-all actions. Functions hidden for a model must never end up selected, and the duplex availability must follow the new choices.

Today every change to a printer's chosen functions goes through ConfirmDriverSW. It clones SelectedDriverSW, clears hidden categories with SetTypeDriver, shows the confirm dialog and, on OK, copies the three IsTypeDriver flags and the module list back into the matching entry of DriverCollection. Afterwards it always recomputes duplex support through CheckModuleForSupportDuplex. No member works on the collection as a whole, so the screen cannot say "print is chosen for every printer" and cannot choose it for all of them in one step.

The data needed for such a summary is already there. Each ModuleDriverSWListener has a visibility flag and a chosen flag per category (IsPrintVisible and IsTypeDriverPrint, and the same for fax and scan). DefineCategoryInModules sets them from the model's Category bits, and SetTypeDriver enforces the rule that a hidden category is never chosen. A per-category aggregate state and bulk setters can be built purely from these flags.

I want one tri-state property per category, IsAllPrintChecked, IsAllFaxChecked and IsAllScanChecked, typed bool? so that a three-state check box can bind to it. Only printers that show the category take part in the summary. The state is true when all of them have it chosen, false when none do and null when some do. When no printer shows the category, or DriverCollection is null (which the constructor allows for empty input), the state is false. Setting true or false pushes the value to every printer. A null coming back from the binding carries no intent, so it only refreshes the states.

On top of that there are two commands, SelectAllFunctionsCommand and ClearAllFunctionsCommand. They are built in DeclareCommand with the same RelayCommand<string> shape as ConfirmSWListTitleCommand: can-execute lambda first, action second, string parameter ignored. Select-all is executable only when some printer has a shown category still unchecked. Clear-all is executable only when some flag is checked. Both are disabled while the collection is null.

To keep the three categories in one code path rather than three copies, I add small helpers that map a ModuleCategories value to the matching flag: IsCategoryVisible, IsCategoryChecked and SetCategoryChecked. They sit next to ConfirmCategoryToModules, which already speaks in ModuleCategories. A static AllCategories array lists Print, Fax and Scan for loops. ApplyCategoryToModule applies the visibility rule in a single expression: the stored value is the requested value AND the visibility. A hidden category therefore always ends unchecked, even under select-all. That is the SetTypeDriver rule, so I rewrite SetTypeDriver as a loop over the same helpers. That keeps one definition of "hidden means not selected", and its behaviour for the dialog stays exactly as it is.

I considered a different route: going through the dialog path for each printer, cloning and calling SetCurrentDriver in a loop. SetCurrentDriver also replaces ModuleConfigList with the dialog's list, and the dialog is what links the chosen categories to the individual ModuleConfig.IsChecked values. Without a dialog there is no new list to put in place, so the bulk actions touch only the three IsTypeDriver flags, the same flags the existing check boxes in the list appear to drive. I also considered storing the aggregate states in fields. They would drift as soon as the dialog or a row check box changes a flag, so they are computed on demand and their change notifications are raised instead.

After a bulk change that actually altered a flag, I follow the same steps the view takes for a single check box change: set IsChangeCheckBox to true and call CheckModuleForSupportDuplex with SelectedDuplex. CheckModuleForSupportDuplex iterates DriverCollection without a null test. That is safe here, because a change can only happen when the collection exists. When nothing changed, for example clear-all on an already clear list, neither step runs, so IsChangeCheckBox is not set spuriously.

The aggregate properties must be re-announced whenever their inputs may have moved. That happens in three places: when DriverCollection is assigned (the setter now raises the three names after "DriverCollection"), after every bulk operation, and at the end of ConfirmDriverSW, right after the duplex recomputation that already runs whether the user confirmed or cancelled. Individual row check boxes are updated through the listener's own notifications, which probably exist given the class name; that still has to be checked against ModuleDriverSWListener. Row check boxes toggled directly in the list do not pass through this view model, so the view may need to raise a refresh there. That belongs to the view, not to this work.

Here is an example. Printer A is a known model whose Category is Print | Scan, so it shows print and scan with both chosen and fax hidden and unchosen. Printer B is an unknown model, so all three categories are shown; suppose its flags arrive false. Today, to choose print on B, the user selects B's row, opens the dialog, ticks print and confirms. With the new members, IsAllPrintChecked looks at A and B, finds only A checked and returns null. Setting it to true changes B.IsTypeDriverPrint to true, recomputes duplex support, and IsAllPrintChecked then reads true. IsAllFaxChecked looks only at B, since fax is hidden on A, and reads false.

Continuing the example, select-all then sets fax and scan on B to true, while A's fax stays false because it is hidden. All three states read true and select-all becomes disabled. Clear-all sets every flag on A and B to false. After that, IsSelectedDriverSW returns false, and IsDriverSelectFunc with an empty list adds "A (conn)" and "B (conn)" labels and returns false, exactly as it would after clearing each printer by hand.

There are a few edge cases. An empty or null module input gives a null DriverCollection. All three states are then false, both commands are disabled, and the setters do nothing apart from raising notifications. When the model list is missing, DefineCategoryInModules never runs and a module may arrive with a hidden category already flagged true. Its aggregate ignores that flag because the category is hidden, while clear-all still clears it because the requested value is false. It also counts for the clear-all can-execute test, which matches IsSelectedDriverSW counting it as selected.

Everything callers use today keeps its name and behaviour. The constructor signature, CheckModuleForSupportDuplex, SelectedDuplex, IsChangeCheckBox and DriverCollection work as before. The DriverCollection setter only raises more notifications. SetTypeDriver clears exactly the same hidden flags as before. I also extend the constructor comment about a null DriverCollection, since the new members rely on that case.

Tests should pin down the following. The tri-state result is null for a partial selection, and hidden categories are left out of the count. Setting true never turns on a hidden category. Setting null changes nothing. The commands' can-execute follows the flags and is false for a null collection. IsChangeCheckBox becomes true only when a flag actually changed. Duplex support is recomputed after a bulk change, so IsCanSettingPrintingDuplex ends up matching the checked modules.

@@ -26,6 +26,14 @@
         private Dictionary<string, int> settingDuplex;
         private int selectedDuplex;
 
+        // Categories that a printer can offer, in the order they are applied by bulk actions
+        private static readonly ModuleCategories[] AllCategories = new ModuleCategories[]
+        {
+            ModuleCategories.Print,
+            ModuleCategories.Fax,
+            ModuleCategories.Scan
+        };
+
         /// <summary>
         /// Gets or sets a value indicating whether is change check box or not
         /// </summary>
@@ -53,7 +61,8 @@
             }
 
             // This is null when moduleDrivers is null or empty. Members that read DriverCollection
-            // may therefore see null.
+            // may therefore see null. The all-printer check states then read false and the
+            // select-all and clear-all commands stay disabled.
             this.DriverCollection = this.SortToModuleDriver(moduleDrivers);
            
             SetDataToDuplex();
@@ -116,6 +125,69 @@
             return true;
         }
 
+        // Whether the category is shown for the module
+        private bool IsCategoryVisible(ModuleDriverSWListener module, ModuleCategories category)
+        {
+            switch (category)
+            {
+                case ModuleCategories.Print:
+                    return module.IsPrintVisible;
+                case ModuleCategories.Fax:
+                    return module.IsFaxVisible;
+                case ModuleCategories.Scan:
+                    return module.IsScanVisible;
+                default:
+                    return false;
+            }
+        }
+
+        // Whether the category is checked for the module
+        private bool IsCategoryChecked(ModuleDriverSWListener module, ModuleCategories category)
+        {
+            switch (category)
+            {
+                case ModuleCategories.Print:
+                    return module.IsTypeDriverPrint;
+                case ModuleCategories.Fax:
+                    return module.IsTypeDriverFax;
+                case ModuleCategories.Scan:
+                    return module.IsTypeDriverScan;
+                default:
+                    return false;
+            }
+        }
+
+        // Check or uncheck the category for the module
+        private void SetCategoryChecked(ModuleDriverSWListener module, ModuleCategories category, bool isChecked)
+        {
+            switch (category)
+            {
+                case ModuleCategories.Print:
+                    module.IsTypeDriverPrint = isChecked;
+                    break;
+                case ModuleCategories.Fax:
+                    module.IsTypeDriverFax = isChecked;
+                    break;
+                case ModuleCategories.Scan:
+                    module.IsTypeDriverScan = isChecked;
+                    break;
+            }
+        }
+
+        // Apply a check value to one category of the module. A hidden category always ends up
+        // unchecked. Returns true when the flag of the module changed.
+        private bool ApplyCategoryToModule(ModuleDriverSWListener module, ModuleCategories category, bool isChecked)
+        {
+            bool newValue = isChecked && this.IsCategoryVisible(module, category);
+            if (this.IsCategoryChecked(module, category) == newValue)
+            {
+                return false;
+            }
+
+            this.SetCategoryChecked(module, category, newValue);
+            return true;
+        }
+
         // Sort Modules to modules driver
         private Collection<ModuleDriverSWListener> SortToModuleDriver(Collection<ModuleDriverSWListener> modules)
         {
@@ -207,12 +279,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the check state of the print function over all printers.
+        /// Null means that only some of the printers showing print have it checked.
+        /// </summary>
+        public bool? IsAllPrintChecked
+        {
+            get { return this.GetCategoryCheckState(ModuleCategories.Print); }
+            set { this.SetCategoryCheckState(ModuleCategories.Print, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the check state of the fax function over all printers.
+        /// Null means that only some of the printers showing fax have it checked.
+        /// </summary>
+        public bool? IsAllFaxChecked
+        {
+            get { return this.GetCategoryCheckState(ModuleCategories.Fax); }
+            set { this.SetCategoryCheckState(ModuleCategories.Fax, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the check state of the scan function over all printers.
+        /// Null means that only some of the printers showing scan have it checked.
+        /// </summary>
+        public bool? IsAllScanChecked
+        {
+            get { return this.GetCategoryCheckState(ModuleCategories.Scan); }
+            set { this.SetCategoryCheckState(ModuleCategories.Scan, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the driver collection.
         /// </summary>
         public Collection<ModuleDriverSWListener> DriverCollection
         {
             get { return this.driverCollection; }
-            set { this.driverCollection = value; OnPropertyChanged("DriverCollection"); }
+            set
+            {
+                this.driverCollection = value;
+                OnPropertyChanged("DriverCollection");
+                this.RaiseAllCategoryChanged();
+            }
         }
 
         private ModuleDriverSWListener selectedDriverSW;
@@ -230,6 +337,16 @@
         /// Gets or sets the command Confirm SW List Title.
         /// </summary>
         public ICommand ConfirmSWListTitleCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that checks every shown function of every printer.
+        /// </summary>
+        public ICommand SelectAllFunctionsCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that unchecks every function of every printer.
+        /// </summary>
+        public ICommand ClearAllFunctionsCommand { get; set; }
 
         // Can select title Function true when checked at least one title
         public bool IsSelectedDriverSW()
@@ -371,6 +488,11 @@
         /// </summary>
         private void DeclareCommand()
         {
+            // The bulk buttons are enabled only while they would change at least one flag.
+            // The string parameter is ignored.
+            SelectAllFunctionsCommand = new RelayCommand<string>(s => this.CanSelectAllFunctions(), s => this.ChangeAllFunctions(true));
+            ClearAllFunctionsCommand = new RelayCommand<string>(s => this.CanClearAllFunctions(), s => this.ChangeAllFunctions(false));
+
             // The button is enabled only while a row is selected. The string parameter is ignored.
             ConfirmSWListTitleCommand = new RelayCommand<string>(s => this.CanClickButton(), s => this.ConfirmDriverSW());    
         }
@@ -401,6 +523,7 @@
             // Duplex support is recomputed after every dialog, whether the user confirmed or
             // cancelled.
             this.CheckModuleForSupportDuplex(this.SelectedDuplex);
+            this.RaiseAllCategoryChanged();
             Logger.WriteDebugging(LogMessageConstants.END);
         }
 
@@ -410,17 +533,13 @@
         /// <param name="selectedDriver">Selected drier</param>
         private void SetTypeDriver(ref ModuleDriverSWListener selectedDriver)
         {
-            if (!selectedDriver.IsPrintVisible)
-            {
-                selectedDriver.IsTypeDriverPrint = false;
-            }
-            if (!selectedDriver.IsFaxVisible)
-            {
-                selectedDriver.IsTypeDriverFax = false;
-            }
-            if (!selectedDriver.IsScanVisible)
-            {
-                selectedDriver.IsTypeDriverScan = false;
+            // A hidden category is never selected, the same rule the bulk actions follow.
+            foreach (var category in AllCategories)
+            {
+                if (!this.IsCategoryVisible(selectedDriver, category))
+                {
+                    this.SetCategoryChecked(selectedDriver, category, false);
+                }
             }
         }
 
@@ -457,6 +576,154 @@
             Logger.WriteDebugging(LogMessageConstants.END);
             return true;
         }
+
+        /// <summary>
+        /// Get the check state of a function over all printers showing it
+        /// </summary>
+        /// <param name="category">Function category</param>
+        /// <returns>True when all are checked, false when none are, null otherwise</returns>
+        private bool? GetCategoryCheckState(ModuleCategories category)
+        {
+            if (this.DriverCollection == null)
+            {
+                return false;
+            }
+
+            var shownModules = this.DriverCollection.Where(module => this.IsCategoryVisible(module, category)).ToList();
+            if (shownModules.Count == 0)
+            {
+                return false;
+            }
+
+            int checkedCount = shownModules.Count(module => this.IsCategoryChecked(module, category));
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+
+            if (checkedCount == shownModules.Count)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Set the check state of a function for all printers
+        /// </summary>
+        /// <param name="category">Function category</param>
+        /// <param name="value">Check value, null is ignored</param>
+        private void SetCategoryCheckState(ModuleCategories category, bool? value)
+        {
+            Logger.WriteDebugging(LogMessageConstants.START);
+            // An indeterminate value carries nothing to apply, so it only refreshes the states.
+            if (value.HasValue && this.ApplyCategoryToAllModules(category, value.Value))
+            {
+                this.OnFunctionsChangedInBulk();
+            }
+
+            this.RaiseAllCategoryChanged();
+            Logger.WriteDebugging(LogMessageConstants.END);
+        }
+
+        /// <summary>
+        /// Apply a check value to one category of every printer
+        /// </summary>
+        /// <param name="category">Function category</param>
+        /// <param name="isChecked">Check value</param>
+        /// <returns>True if at least one flag changed, false otherwise</returns>
+        private bool ApplyCategoryToAllModules(ModuleCategories category, bool isChecked)
+        {
+            bool isChanged = false;
+            if (this.DriverCollection == null)
+            {
+                return isChanged;
+            }
+
+            foreach (var module in this.DriverCollection)
+            {
+                if (this.ApplyCategoryToModule(module, category, isChecked))
+                {
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Check or uncheck every function of every printer
+        /// </summary>
+        /// <param name="isChecked">Check value</param>
+        private void ChangeAllFunctions(bool isChecked)
+        {
+            Logger.WriteDebugging(LogMessageConstants.START);
+            bool isChanged = false;
+            foreach (var category in AllCategories)
+            {
+                if (this.ApplyCategoryToAllModules(category, isChecked))
+                {
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                this.OnFunctionsChangedInBulk();
+            }
+
+            this.RaiseAllCategoryChanged();
+            Logger.WriteDebugging("Check value : {0}", isChanged);
+            Logger.WriteDebugging(LogMessageConstants.END);
+        }
+
+        /// <summary>
+        /// Can select all functions
+        /// </summary>
+        /// <returns>True if a shown function of a printer is still unchecked, false otherwise</returns>
+        private bool CanSelectAllFunctions()
+        {
+            if (this.DriverCollection == null)
+            {
+                return false;
+            }
+
+            return this.DriverCollection.Any(module => AllCategories.Any(category => this.IsCategoryVisible(module, category) && !this.IsCategoryChecked(module, category)));
+        }
+
+        /// <summary>
+        /// Can clear all functions
+        /// </summary>
+        /// <returns>True if a function of a printer is checked, false otherwise</returns>
+        private bool CanClearAllFunctions()
+        {
+            if (this.DriverCollection == null)
+            {
+                return false;
+            }
+
+            return this.DriverCollection.Any(module => AllCategories.Any(category => this.IsCategoryChecked(module, category)));
+        }
+
+        /// <summary>
+        /// Follow up a bulk change the same way as a single check box change
+        /// </summary>
+        private void OnFunctionsChangedInBulk()
+        {
+            this.IsChangeCheckBox = true;
+            this.CheckModuleForSupportDuplex(this.SelectedDuplex);
+        }
+
+        /// <summary>
+        /// Notify that the check states over all printers may have changed
+        /// </summary>
+        private void RaiseAllCategoryChanged()
+        {
+            OnPropertyChanged("IsAllPrintChecked");
+            OnPropertyChanged("IsAllFaxChecked");
+            OnPropertyChanged("IsAllScanChecked");
+        }
         #endregion
     }
 }
